The HTTPS address is malformed when the LAN address is IPv6, because its colons run into the port. A pairing code is also published when the address is blank or unspecified, so no client can use it. IPv6 should give a valid URL, and an unusable address should give no code.

HttpsUrl joins IpAddress and HttpsPort with a colon and does not look at what kind of address it has. This is correct for IPv4, but an IPv6 literal must stand in brackets inside a URL. With the address fd00::12 and port 8443, the present line gives https://fd00::12:8443, where the port cannot be told apart from the address. PairingCode passes HttpsUrl to LanPairingPayload.Create, so the same malformed text goes into the code that a client receives. Whether the host ever reports an IPv6 address still has to be checked, but this property should not depend on it never doing so.

The second gap is in PairingCode itself. It checks that the host is running, that TLS is enabled and that a fingerprint exists, but it never checks the address. A blank address with port 8443 produces a code for https://:8443, and 0.0.0.0 produces one for https://0.0.0.0:8443. Neither URL names a machine that another device can connect to, so the administrator would hand out a code that cannot work. PairingCode is already nullable and returns null when the listener is not ready, so null is the natural answer here too. Throwing from a status property would be a new kind of failure for its readers.

I put the brackets in HttpsUrl and not in PairingCode, so that the displayed URL and the pairing code keep agreeing. A colon in the address is enough to recognise IPv6, and an address that already starts with a bracket is left alone. The new lines give https://[fd00::12]:8443 for the first example, while 192.168.1.20 still gives https://192.168.1.20:8443. A zone suffix stays inside the brackets as it is. I do not reject loopback addresses, because a client on the same machine can use them and local tests probably do.

Tests should pin down the bracketed IPv6 URL, the unchanged IPv4 URL, and a null code for a blank address, 0.0.0.0 and :: while TLS is running. They should also confirm that a loopback address still yields a code. The summary of PairingCode has to mention the address condition, since it now names only the running listener, TLS and the fingerprint.

@@ -209,8 +209,11 @@
     public bool TlsEnabled => _host.TlsEnabled;
     /// <summary>
     /// Built from HttpsPort, so a stopped server shows the configured port rather than a bound one.
-    /// </summary>
-    public string HttpsUrl => $"https://{IpAddress}:{HttpsPort}";
+    /// An IPv6 address is put in brackets, which keeps its colons apart from the port separator.
+    /// </summary>
+    public string HttpsUrl => IpAddress.Contains(':') && !IpAddress.StartsWith('[')
+        ? $"https://[{IpAddress}]:{HttpsPort}"
+        : $"https://{IpAddress}:{HttpsPort}";
 
     public int HttpsPort
     {
@@ -232,7 +235,8 @@
     public string? TlsFingerprintSha256 => _host.TlsFingerprintSha256;
 
     /// <summary>
-    /// Publishes a pairing code while the listener is running with TLS and a known fingerprint;
+    /// Publishes a pairing code while the listener is running with TLS, a known fingerprint and an
+    /// address that is neither blank nor unspecified;
     /// otherwise returns null.
     /// </summary>
     public string? PairingCode
@@ -247,6 +251,16 @@
                 return null;
             }
 
+            // A blank or unspecified address (0.0.0.0 or ::) names no machine, so a client could
+            // not connect with the resulting code.
+            var address = IpAddress;
+            if (string.IsNullOrWhiteSpace(address)
+                || (System.Net.IPAddress.TryParse(address, out var parsed)
+                    && (parsed.Equals(System.Net.IPAddress.Any) || parsed.Equals(System.Net.IPAddress.IPv6Any))))
+            {
+                return null;
+            }
+
             // The code carries the HTTPS address, server id, current server name and fingerprint,
             // so renaming the server changes the code.
             return LanPairingPayload.Create(HttpsUrl, _serverId, _settings.ServerName, fingerprint);
